The level0 main tabs are built by one long method that does everything in one go. It puts MainView and the gold and jewel counters on the HUD, builds the ItemView with its three row templates, makes the tab toggles and sets up the tap area with its billboard. Locals from one part leak into the next, and finding or changing one piece means reading all of it. Each piece should be built on its own, with only what it needs passed in. The objects built, their names, parents, wiring and creation order must not change.

Today `MainTabs` is a single partial method that builds every part in order. It adds `MainView` under `s.MainFrame`, hangs the Gold and Jewel texts under `s.Hud`, then adds the `ItemView` with its two buttons and a `Content` child. Under that child go three templates: the `SkillView` quick-bar slot, the `IvItem` row and the `IvAchievement` row. After them come the `Tabs` toggle group, the `TapBillboard` and the `TapArea` button. The method is the only thing `Level0.cs` calls for this part of the scene, through the `MainTabs(s)` call and its partial declaration.

The problem is not what gets built but how it reads. The method holds seven loosely related jobs in one scope. Locals such as `main`, `view`, `skills`, `slot`, `row`, `achievement`, `tabs`, `group` and `billboard` all live side by side. Only two values actually cross from one job to the next: `main` is needed by the tab listeners, and `view.content` is the parent of the three templates. Everything else is private to its own section, yet nothing in the code says so. Comments do part of the job of separating the sections, but a comment does not stop a later line from reaching back into an earlier section's locals.

So I want `MainTabs` to become a short list of steps, each its own static method on `Scenes`, taking only the scene and the one value it really depends on. The HUD step returns the `MainView`. The item-view step takes that view and returns the content transform. The three template steps each take the scene and that content; the scene is needed for `s.TextLine`, which feeds `ItemButton`. The toggle step takes the scene and the `MainView`, and the tap step takes only the scene. `ItemButton` already shows this style, and the new methods follow it.

I considered other ways to split it. One is a single helper per concern that takes the whole `ItemView`. That would let the row templates reach `view.LvupScale` and the buttons they have no business with. Passing the content transform alone makes it plain that the templates only need a parent. Another idea is to share the Icon, Title and Desc setup of the item and achievement rows. `IvItem` and `IvAchievement` are separate components with their own fields, though, so a shared helper would need a common base I cannot assume exists. I leave that duplication alone.

Naming needs care because `Scenes` is a partial class spread over several files. Other level0 parts, such as the field, probably define their own helpers in the same class. Generic names like `TapArea` or `Hud` could clash. Every new method therefore starts with `MainTabs`, for example `MainTabsHud`, `MainTabsItemView`, `MainTabsItemRow` and `MainTabsTap`, so it is clear which part they belong to and they are unlikely to collide. `MainTabs` itself keeps its name and its `static partial void` signature, so the call in `Level0.cs` and its declaration still match.

Creation order matters in Unity UI, because sibling index decides layout and draw order, and some components probably look children up by name or position. The new `MainTabs` calls the steps in exactly the old order. Under `s.MainFrame`, `MainView` is still created before `Tabs`. Under `Content`, `SkillView` still gets sibling index 0, `Item` index 1 and `Achievement` index 2. `TapBillboard` still goes at the root with a null parent, and `TapArea` still goes under `s.Canvas`. The GoldBar and JewelBar objects are still made under `s.Hud` right after `MainView` exists.

The listener closures need a check. In the toggle loop, `tab.onValueChanged.AddListener(on => main.OnTab(tab))` captures the per-iteration `tab` and the `main` variable. Once moved, `main` is a parameter of the toggle method and refers to the same object returned by the HUD step, so each toggle still calls `OnTab` on the one `MainView` with itself. Likewise `scale.onClick.AddListener(view.OnLvupScale)` and `tapArea.onClick.AddListener(billboard.OnTap)` stay in the same scopes as the objects they bind to.

There is one type question. `view.content` is assigned from `Ui.Go(...).transform`, which is a `Transform`. Returning it from a method declared to return `Transform` is therefore fine, and passing it on as a `Transform` parent works just as `Ui.Add<SkillView>("SkillView", view.content)` does now. `ItemButton` already takes a `Transform parent`, so the template methods hand their own transforms to it unchanged.

For example, take the Skills tab toggle. Today `TabLabels[2, 0]` is "Tab3". The loop creates a `UIToggle` named "Tab3" under `Tabs`, gives it an `Image` target graphic and a "Label" text reading "Skills", and wires it to `main.OnTab`. After the split the same loop runs inside the toggle method with the same `main`, so it yields the same object with the same wiring. Similarly, `achievement.MaxCompletedCount` is still 3, and the achievement's `RewardButton` is still an `ItemButton` named "Reward" whose `multiText` element prefab is `s.TextLine`.

Tests still reach this code through `Scenes.RunUntilLevel0()`, so the existing play test exercises every new method. A test worth pinning down would open level0 and check three things: that `Content` has `SkillView`, `Item` and `Achievement` in that order, that `Tabs` has five toggles named Tab1 to Tab5 with the labels from `TabLabels`, and that switching one tab on reaches `MainView.OnTab`. That would catch any reordering slipped in later. No comment becomes false. The section comments move with their code, and the two that headed sections become summaries or stay inline where they still describe the lines below them.

@@ -15,13 +15,30 @@
 
     static partial void MainTabs(Level0Scene s)
     {
+        var main = MainTabsHud(s);
+        var content = MainTabsItemView(main);
+        MainTabsSkillSlot(s, content);
+        MainTabsItemRow(s, content);
+        MainTabsAchievementRow(s, content);
+        MainTabsToggles(s, main);
+        MainTabsTap(s);
+    }
+
+    /// <summary>MainView on the main frame, with gold and jewel on the HUD.</summary>
+    static MainView MainTabsHud(Level0Scene s)
+    {
         var main = Ui.Add<MainView>("MainView", s.MainFrame);
         main.Gold = Ui.Text("Gold", Ui.Go("GoldBar", s.Hud).transform);
         main.Jewel = Ui.Text("Jewel", Ui.Go("JewelBar", s.Hud).transform);
         main.Gold.transform.parent.gameObject.AddComponent<Animator>();
         main.Jewel.transform.parent.gameObject.AddComponent<Animator>();
         main.heightDelta = new[] { 0f, 600f };
+        return main;
+    }
 
+    /// <summary>The ItemView template under MainView; returns its content, the parent of the row templates.</summary>
+    static Transform MainTabsItemView(MainView main)
+    {
         var view = Ui.Add<ItemView>("ItemView", main.transform);
         view.LvupScale = new[] { 1, 10, 100 };
         view.BtnShowInven = Ui.TextButton("BtnShowInven", view.transform).transform;
@@ -29,14 +46,23 @@
         scale.onClick.AddListener(view.OnLvupScale);
         view.BtnLvupScale = scale.transform;
         view.content = Ui.Go("Content", view.transform).transform;
+        return view.content;
+    }
 
-        var skills = Ui.Add<SkillView>("SkillView", view.content);
+    /// <summary>The quick skill bar with its slot template, cooldown and duration gages.</summary>
+    static void MainTabsSkillSlot(Level0Scene s, Transform content)
+    {
+        var skills = Ui.Add<SkillView>("SkillView", content);
         var slot = ItemButton("Skill", skills.transform, s.TextLine);
         slot.cooldownGage = Ui.Image("Cooldown", slot.transform);
         slot.durationGage = Ui.Image("Duration", slot.transform);
         skills.internetStateBar = Ui.Image("InternetStateBar", skills.transform).gameObject;
+    }
 
-        var row = Ui.Add<IvItem>("Item", view.content);
+    /// <summary>The item row template with its action button and lock bar.</summary>
+    static void MainTabsItemRow(Level0Scene s, Transform content)
+    {
+        var row = Ui.Add<IvItem>("Item", content);
         row.Icon = Ui.Image("Icon", row.transform);
         row.Title = Ui.Text("Title", row.transform);
         row.Desc = Ui.Text("Desc", row.transform);
@@ -44,8 +70,12 @@
         row.lockBar = Ui.Add<IvLockBar>("LockBar", row.transform);
         Ui.Image("Lock", row.lockBar.transform);
         row.lockBar.UnlockButton = ItemButton("Unlock", row.lockBar.transform, s.TextLine);
+    }
 
-        var achievement = Ui.Add<IvAchievement>("Achievement", view.content);
+    /// <summary>The achievement row template with its progress, completion marks and reward button.</summary>
+    static void MainTabsAchievementRow(Level0Scene s, Transform content)
+    {
+        var achievement = Ui.Add<IvAchievement>("Achievement", content);
         achievement.Icon = Ui.Image("Icon", achievement.transform);
         achievement.Title = Ui.Text("Title", achievement.transform);
         achievement.Desc = Ui.Text("Desc", achievement.transform);
@@ -55,7 +85,11 @@
         Ui.Image("Mark", achievement.CompletedGage.transform);
         achievement.MaxCompletedCount = 3;
         achievement.RewardButton = ItemButton("Reward", achievement.transform, s.TextLine);
+    }
 
+    /// <summary>The tab toggles on the main frame, each opening its ItemView through MainView.</summary>
+    static void MainTabsToggles(Level0Scene s, MainView main)
+    {
         // One tab open at a time; the open tab's click closes the menu (MainView.OnTab).
         var tabs = Ui.Go("Tabs", s.MainFrame);
         var group = tabs.AddComponent<ToggleGroup>();
@@ -69,9 +103,14 @@
             tab.text.text = TabLabels[i, 1];
             tab.onValueChanged.AddListener(on => main.OnTab(tab));
         }
+    }
 
-        // The field's tap: the floating text template, the click effect, and the tap area over the
-        // field. The billboard faces the field's main camera (Level0.Field.cs).
+    /// <summary>
+    /// The field's tap: the floating text template, the click effect, and the tap area over the
+    /// field. The billboard faces the field's main camera (Level0.Field.cs).
+    /// </summary>
+    static void MainTabsTap(Level0Scene s)
+    {
         var billboard = Ui.Add<TapBillboard>("TapBillboard", null);
         billboard.CBTPrefab = Ui.Go("CBT", billboard.transform);
         billboard.CBTPrefab.AddComponent<Animator>();
